In the receipt designer, nudging an element left or up never stops, so it can slide out of sight past the left or top edge of its parent. Nudging in those two directions should halt at the edge, so that an element is not lost by clicking too often.

The left nudge always assigns a new Location with X minus one, and the up nudge does the same with Y. Neither looks at the current value first, so the coordinate goes from 0 to -1 and onward. The summary on the left handler even says that nothing stops X at zero. A receipt element with negative coordinates is partly or wholly outside its parent, where it is hard to grab again, and its clipped part is probably of no use on the printed receipt either.

I make the move conditional on the coordinate being above zero. The obvious alternative is to clamp with Math.Max(0, X - 1), but that behaves badly for an element that already sits outside: at X = -5, a click on left would throw it right to 0. With the condition it simply stays at -5, and the right nudge can still bring it back one pixel at a time. Only the assignment is guarded. Refresh and the Page Down keystroke still run on every click, so whatever depends on that keystroke sees no difference at the edge.

For example, an element at (10, 5) nudged left goes to (9, 5) both today and afterwards. One at (0, 5) goes to (-1, 5) today and stays at (0, 5) afterwards. For up, (10, 1) still becomes (10, 0), while (10, 0) becomes (10, -1) today and stays put afterwards. A test should pin down the step from 1 to 0, the stop at 0, and an already negative coordinate that does not change.

I leave right and down without a limit. Their bound depends on the size of the parent and of the element, not on a fixed zero, which is a separate decision. The right handler's summary claims the same steps as left, so it has to mention this difference. One thing still to check is whether the design surface scrolls: in a scrolled parent, Location is relative to the visible area, and zero would then not be the true edge.

@@ -390,8 +390,8 @@
         }
 
         /// <summary>
-        /// Moves the selected designer object one pixel left. Repeated clicks keep subtracting, and
-        /// nothing stops X at zero, so the control can move past the left edge of its parent.
+        /// Moves the selected designer object one pixel left. The move stops at zero, so repeated
+        /// clicks cannot push the control past the left edge of its parent.
         /// </summary>
         private void leftToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -403,8 +403,11 @@
                 Control control = (Control)IDesignerCore.PropertyGridHost.SelectedObject;
                 // Location returns a copy of a Point struct, so its X cannot be changed in place.
                 // A new Point is built and assigned. For example, a control at (10, 5) ends up at
-                // (9, 5).
-                control.Location = new Point(control.Location.X - 1, control.Location.Y);
+                // (9, 5). A control at zero, or already past the edge, stays where it is.
+                if (control.Location.X > 0)
+                {
+                    control.Location = new Point(control.Location.X - 1, control.Location.Y);
+                }
                 control.Refresh();
                 // The Page Down keystroke goes to whichever window has focus when SendKeys runs,
                 // not necessarily the property grid.
@@ -413,7 +416,8 @@
         }
 
         /// <summary>
-        /// Same steps as the left nudge, with X increased by one, so (10, 5) becomes (11, 5).
+        /// Same steps as the left nudge, with X increased by one, so (10, 5) becomes (11, 5). There
+        /// is no stop at the right edge of the parent.
         /// </summary>
         private void rightToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -428,14 +432,18 @@
 
         /// <summary>
         /// In Windows Forms, Y grows downward, so moving up subtracts one from Y: (10, 5) becomes
-        /// (10, 4).
+        /// (10, 4). Like the left nudge it stops at zero, so the control cannot be pushed past the
+        /// top edge of its parent.
         /// </summary>
         private void upToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (IDesignerCore.PropertyGridHost.SelectedObject != null)
             {
                 Control control = (Control)IDesignerCore.PropertyGridHost.SelectedObject;
-                control.Location = new Point(control.Location.X, control.Location.Y - 1);
+                if (control.Location.Y > 0)
+                {
+                    control.Location = new Point(control.Location.X, control.Location.Y - 1);
+                }
                 control.Refresh();
                 SendKeys.Send("{PGDN}");
             }
